The day timeline draws today exactly like a finished day. The stretch of the day that has not happened yet looks the same as an idle gap in the past, so nothing on the ribbon says where "now" is. Hovering an empty future spot shows nothing at all. The timeline should be able to take the current time and then:

- mark where now falls on the ribbon,
- label that time under the ribbon,
- set the rest of the day visibly apart,
- show a short tooltip over that part saying it is still to come and how far off it is.

Days that have already ended, and callers that pass no time, must look exactly as they do now.

`TimelineBar` maps one day of 86,400,000 ms across its full width. It draws each block as a rectangle in its category colour inside a rounded `Panel2` ribbon, clipped to that shape. Below the ribbon it writes an hour label every three hours, with tick marks between. On hover it turns the cursor x back into a timestamp and finds a block within four pixels. If there is none, `FirstOrDefault` yields a default `Block` whose `End` is zero, and the method returns without a tooltip.

The ribbon knows nothing about the present. For a day still in progress, everything right of the last block is plain `Panel2`, and so is every idle gap earlier in the day. Someone reading the chart at 14:30 cannot tell "I was away from 15:00 on" from "15:00 hasn't happened yet". The chart cannot draw the difference on its own because it is never told the time.

I want the caller to hand the time in, rather than have the chart read the clock itself. The block timestamps are fed to `Fmt.Clock` and measured against `dayStart`. They are probably epoch milliseconds, but that is the caller's business, and the caller already computes `dayStart` in the same base. A chart that reads the clock would also only be right at the moment it was last invalidated. Passing the value keeps the chart a pure function of what it was given, and the caller decides when to refresh it.

So `Set` gains an optional fourth parameter, `long? now = null`. The one existing call passes three arguments and keeps compiling and behaving as before, since a null `now` draws nothing extra. I use a nullable rather than a zero sentinel, so that no timestamp value is overloaded with meaning.

The marker only makes sense when now falls strictly inside the day being shown. A small private helper returns the x of now, or null when no time was given or it lies outside the open interval from `_from` to `_from` + 86,400,000. That lets a caller pass the current time for any day; past days simply get no marker. Render and hover both ask the same helper, so they cannot disagree about whether the marker exists.

Drawing the marker takes three parts:

- Inside the existing clip, after the blocks, the span from the now line to the right edge gets a faint tint. It uses `Kit.Alpha(Kit.Dim, 28)`, the same tint `StackedBars` uses for its hovered column, so the future reads as set apart without a new colour in the theme.
- After the clip is popped, a two-pixel `Kit.Accent` line runs from just above the ribbon down to the tick depth. The clip would otherwise cut it to the ribbon height.
- The time itself goes under the ribbon in semi-bold accent text, on the same baseline as the hour labels and centred on the line. It is clamped to the width with `Math.Max(0, …)`, so the clamp range stays valid on a very narrow chart.

That label can land on top of an hour label. The hour loop therefore computes each label's clamped x once, as it already does inline. It then skips drawing the text when it would come within four pixels of the now label on either side. The tick marks still draw, so the axis keeps its rhythm.

An example, with the chart 800 px wide and now at 14:30 (52,200,000 ms after `dayStart`):

- Today the ribbon is plain after the last block, with hour labels at 00, 03, … 24.
- With the new parameter, the line sits at 52.2M / 86.4M × 800 ≈ 483 px and the tint covers 483 to 800.
- The now label, probably "14:30" and around 30 px wide, spans roughly 468–498. The "15:00" label centred at 500 spans roughly 485–515, so it overlaps and is hidden. "12:00" at 400 is well clear and stays.
- Called without `now`, every one of those pixels is exactly as before.

For the hover, blocks still win: the lookup and its ordering are untouched. Only when no block is found, the case that returns today, does the new branch run. If the marker exists and the cursor's time is after now, it shows a tip. At 800 px the cursor at x = 600 gives `at` = `_from` + 64,800,000, i.e. 18:00. With now at 14:30 and no block there, the tooltip reads "Still to come" over the clock time and "in" plus `Fmt.Span` of 12,600,000 ms, probably "3h 30m". Before now, an empty gap still gets no tooltip, as today.

I gate the future tip on the helper as well as on `_now`. Hovering past the end of a finished day, with a later now passed in, should not claim the day is still to come.

A block still open at the moment of recording may end slightly after now. It is drawn under the tint, and hovering it still names the block, because the block branch comes first. That is the behaviour I want.

I keep the hit test for the hover band unchanged: the early return for y outside `top` to `top + h` stays. So the future tip only appears over the ribbon itself, not over the labels. The class summary gets a sentence about the marker, and `Set` gets a comment saying an out-of-day `now` is ignored.

A test should pin down four things:

- A null `now`, or one at or beyond either end of the day, produces the same drawing as before.
- With now mid-day, the x of the line matches the block mapping for the same timestamp.
- An hour label overlapping the now label is hidden while its tick remains.
- Hovering an empty spot after now yields the "Still to come" tip, while an empty spot before now yields none.

@@ -92,19 +92,28 @@
 }
 
 /// <summary>The day as a ribbon, one mark per block in its category's colour, with
-/// the hours marked underneath. The tooltip names the block under the cursor.</summary>
+/// the hours marked underneath. The tooltip names the block under the cursor. Given
+/// the current time, the ribbon also marks where now is and tints the part of the day
+/// still to come.</summary>
 public sealed class TimelineBar : Chart
 {
     private long _from;
+    private long? _now;
     private List<Block> _blocks = [];
     private Func<Block, string> _name = _ => "";
 
     public TimelineBar() => Height = 74;
 
-    public void Set(List<Block> blocks, long dayStart, Func<Block, string> name)
-    {
-        _blocks = blocks; _from = dayStart; _name = name; InvalidateVisual();
-    }
+    public void Set(List<Block> blocks, long dayStart, Func<Block, string> name, long? now = null)
+    {
+        // now is only drawn when it falls inside the day, so a caller can pass the current time for
+        // any day and past days simply show no marker.
+        _blocks = blocks; _from = dayStart; _name = name; _now = now; InvalidateVisual();
+    }
+
+    /// <summary>x of the current time, or null when none was given or it lies outside this day.</summary>
+    private double? NowX(double w)
+        => _now is { } n && n > _from && n < _from + 86_400_000 ? (n - _from) / 86_400_000.0 * w : null;
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -122,14 +131,26 @@
             // At least one pixel wide, so a block of a few seconds still shows.
             dc.DrawRectangle(Kit.CatBrush[b.Cat], null, new Rect(x0, top, Math.Max(1, x1 - x0), h));
         }
+        // The rest of the day after now is tinted so it does not read as an idle gap.
+        double? xNow = NowX(w);
+        if (xNow is { } xn) dc.DrawRectangle(Kit.Alpha(Kit.Dim, 28), null, new Rect(xn, top, Math.Max(0, w - xn), h));
         dc.Pop();
+        // Drawn after the clip is popped so the line reaches down to the ticks.
+        if (xNow is { } xm) dc.DrawLine(new Pen(Kit.Accent, 2), new Point(xm, top - 2), new Point(xm, top + h + 5));
+        var nowLabel = _now is { } tNow && xNow != null ? Text($"{Fmt.Clock(tNow)}", 11, Kit.Accent, bold: true) : null;
+        double nowLeft = nowLabel == null ? 0 : Math.Clamp((xNow ?? 0) - nowLabel.Width / 2, 0, Math.Max(0, w - nowLabel.Width));
         for (int hr = 0; hr <= 24; hr += 3)
         {
             double x = w * hr / 24.0;
             var lb = Text(hr.ToString("00") + ":00", 11, Kit.Faint);
-            dc.DrawText(lb, new Point(Math.Clamp(x - lb.Width / 2, 0, w - lb.Width), top + h + 8));
+            double lx = Math.Clamp(x - lb.Width / 2, 0, w - lb.Width);
+            // An hour label that would run into the time under the now line gives way to it; its tick
+            // still draws.
+            bool hidden = nowLabel != null && lx < nowLeft + nowLabel.Width + 4 && lx + lb.Width > nowLeft - 4;
+            if (!hidden) dc.DrawText(lb, new Point(lx, top + h + 8));
             if (hr is > 0 and < 24) dc.DrawLine(new Pen(Kit.Line, 1), new Point(x, top + h), new Point(x, top + h + 5));
         }
+        if (nowLabel != null) dc.DrawText(nowLabel, new Point(nowLeft, top + h + 8));
         if (Hover is not { } p || p.Y < top || p.Y > top + h) return;
         // Inverse of the x mapping: at 800 px wide, x = 400 gives twelve hours after dayStart.
         long at = _from + (long)(p.X / w * 86_400_000.0);
@@ -139,9 +160,15 @@
         // one, then the longest.
         var b0 = _blocks.Where(x => at >= x.Start - reach && at <= x.End + reach)
             .OrderByDescending(x => at >= x.Start && at <= x.End).ThenByDescending(x => x.End - x.Start).FirstOrDefault();
-        // Block is a value type, so FirstOrDefault on no match gives a default with End zero; that
-        // is the only case that skips the tooltip.
-        if (b0.End == 0) return;
+        // Block is a value type, so FirstOrDefault on no match gives a default with End zero. With no
+        // block under the cursor only the part of the day after now still gets a tooltip; an empty
+        // spot before it is an idle gap and gets none.
+        if (b0.End == 0)
+        {
+            if (_now is { } now && at > now && NowX(w) != null)
+                Tip(dc, p, "Still to come", $"{Fmt.Clock(at)}  ·  in {Fmt.Span(at - now)}");
+            return;
+        }
         Tip(dc, p, _name(b0), $"{Fmt.Clock(b0.Start)} – {Fmt.Clock(b0.End)}  ·  {Fmt.Span(b0.End - b0.Start)}", Cat.Names[b0.Cat]);
     }
 }
